The import dialog takes only one XML file at a time and closes when that file is done, so a user with several files must reopen it for each one. Let the user choose several files in one go and import them in file name order under one wait window and one progress bar. If any chosen file cannot be read, nothing from the selection should be imported. When several files are chosen, the error for a root without children should also say which file it concerns, and the wait text should be plural. Choosing a single file must work as it does today.

The start handler reads dlgOpenFile.FileName once, loads that document, works through the children of its root and then reaches Close(). One opening of the dialog therefore imports at most one file. Nothing in the constructor turns on multiple selection, and even if it were on, the code would still read only the single FileName. A user with five files has to open the form five times. The need follows directly from how the handler is built.

The smallest opening for this is the file dialog itself. dlgOpenFile is probably a plain OpenFileDialog, going by its name and the way it is used, so Multiselect is there to be set. I set it in the public constructor, after InitializeComponent has built the controls, because that is the constructor that also receives the import object. Both the main program and the tests create the form by passing it a single process object, and that signature stays exactly as it is.

The obvious alternative is to wrap the whole existing body in a loop over the file names. I don't want that, because it loads and processes in alternation. If the third file is malformed, the first two are already imported when the exception arrives, and the user has to work out what went in before retrying. Today a file that fails to load fails before any of its nodes is processed. I want the same property for a whole selection, so every file is loaded first and processing starts only when all the roots are in hand.

That makes loading a step of its own, so it moves into LoadRoot, which takes a file name and returns the document element. It keeps the behaviour that matters: the resolver is null on both the reader and the document, so external references are still not fetched, and the reader is released even when Load throws. The present code does the latter with try and finally around reader.Close(); a using block says the same in fewer lines. Exceptions still leave unchanged. A parse error's message does not name the file, though the SourceUri of the XmlException should, and I leave it at that rather than wrap the exception in another type.

For processing, I flatten the children of all roots into one array and keep the name children for it, so the part that walks the nodes needs no change. ProgBarStart then gets the combined count, and the bar runs once from start to end instead of restarting for each file. ChildNodes holds every node kind, so comments under a root still count, as the existing comment says. The array is a snapshot and not the live node list, which would matter only if Process adds or removes siblings while it runs; I consider that unlikely, but it is worth a quick check.

Order needs a decision. The dialog gives no useful guarantee about the sequence of FileNames, and an import whose order depends on how somebody clicked is hard to repeat. I sort by name, ignoring case, in the current culture. This is plain text order, so invoice10.xml comes before invoice2.xml; that is predictable, and anyone who cares can pad the numbers. System.Linq is already imported, so the sort costs nothing extra.

The report for an empty root needs care as well. At present the else branch passes "No children nodes in main document" together with node.Name. With several files that is not enough, since they will usually share a root name. So when more than one file is chosen, the last argument becomes the root name followed by " in " and the bare file name, which needs System.IO for Path. With one file it stays just the root name. Each empty root gets its own result, after the nodes of the other files are processed; if processing throws, those results are not reached.

Take two files, march.xml with three children under its root and april.xml with two. Today they need two openings of the form, with ProgBarStart(3) in one and ProgBarStart(2) in the other. With the new lines one selection gives ProgBarStart(5), and april.xml comes first. If april.xml instead has an empty root called Invoices, the bar starts at 3 and the error carries "Invoices in april.xml". Chosen alone, that same file reports "Invoices" and never starts the bar, exactly as now.

One thing still has to be checked outside this form: whether the import object keeps any state that assumes all nodes come from a single document. It already receives nodes one by one, so probably not, but a header value remembered from the first file would be a trap. Holding all the documents in memory together is the other cost, and for files picked by hand I accept it.

A test should pin down the single-file case first: same node count, same order, same error arguments. Then it should cover two files picked in reverse order, a selection with one empty root, and a selection with one malformed file, where Process must not be called at all. The modal file dialog makes that awkward to automate, so part of it may have to be checked by hand. The wait text belongs there too, since it reads "Processing the files..." only when more than one file is chosen.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick an XML file and hands each child node of its root, in document order, to the
- * import object given at construction, advancing a progress bar once per node. A wait window stays
- * open while loading and processing and is closed even if either fails. If the root has no
+ * Lets the user pick one or more XML files and hands each child node of their roots, by file name
+ * and then in document order, to the import object given at construction, advancing a progress bar
+ * once per node. All files are loaded before the first node is handed over. A wait window stays
+ * open while loading and processing and is closed even if either fails. For each root without
  * children, a single error result naming the root is reported instead.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -26,6 +28,7 @@
             {
             InitializeComponent();
             dowork = inTELBEBEX;
+            dlgOpenFile.Multiselect = true;
             }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -33,46 +36,26 @@
             if (dlgOpenFile.ShowDialog() == DialogResult.OK)
                 {
 
-                // Read in the XML file.
+                // The dialog promises no particular order, so the files are taken by name.
+                string[] fileNames = dlgOpenFile.FileNames
+                    .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToArray();
 
-                XmlDocument xmlDoc;
-
-                Waiting wait = new Waiting("Processing the file...");
+                Waiting wait = new Waiting(fileNames.Length == 1 ? "Processing the file..." : "Processing the files...");
 
                 try
                     {
                     wait.Show();
 
-                    XmlTextReader reader = new XmlTextReader(dlgOpenFile.FileName);
-                    // With no resolver, external references such as DTDs are not fetched while
-                    // loading.
-                    reader.XmlResolver = null;
+                    // Load every file before processing, so an unreadable one stops the import
+                    // before any node is processed.
+                    XmlNode[] roots = fileNames.Select(name => LoadRoot(name)).ToArray();
+                    XmlNode[] children = roots.SelectMany(root => root.ChildNodes.Cast<XmlNode>()).ToArray();
 
-                    // Load the file into the XmlDocument.
-                    xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    try
-                        {
-                        xmlDoc.Load(reader);
-                        }
-                    finally
-                        {
-                        // Runs even when Load throws, so the file is released before the exception
-                        // leaves.
-                        reader.Close();
-                        }
-                    // Get the base node.
-
-                    XmlNode node = xmlDoc.DocumentElement;
-
-
-                    if (node.HasChildNodes)
+                    if (children.Length > 0)
                       {
-                      XmlNodeList children = node.ChildNodes;
-
                       // ChildNodes counts every node kind, so comments are also passed to Process
                       // and counted.
-                      ProgBarStart(children.Count);
+                      ProgBarStart(children.Length);
 
                       try
                         {
@@ -89,8 +72,12 @@
                         ProgBarEnd();
                         }
                       }
-                    else
-                        dowork.processResult(enDALROTIXResult.Error, "No children nodes in main document", node.Name);
+
+                    // Files chosen together may share a root name, so the file is named as well then.
+                    for (int i = 0; i < roots.Length; i++)
+                        if (!roots[i].HasChildNodes)
+                            dowork.processResult(enDALROTIXResult.Error, "No children nodes in main document",
+                                roots.Length == 1 ? roots[i].Name : roots[i].Name + " in " + Path.GetFileName(fileNames[i]));
 
                     }
                 finally
@@ -101,5 +88,20 @@
             // Also reached when the file dialog is cancelled, so the form closes either way.
             Close();
             }
+
+        private static XmlNode LoadRoot(string fileName)
+            {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+
+            // The file is released even when Load throws.
+            using (XmlTextReader reader = new XmlTextReader(fileName))
+                {
+                // With no resolver, external references such as DTDs are not fetched while loading.
+                reader.XmlResolver = null;
+                xmlDoc.Load(reader);
+                }
+            return xmlDoc.DocumentElement;
+            }
         }
     }
